Loading a mesh container hides damage and makes it worse. If one packed image cannot be inflated, loading silently stops there: every later image is lost, and the name list ends up one entry longer than the data list, so looking that image up throws an index error instead of returning nothing. A container cut off partway looks the same as a whole one. Loading should keep every image that can still be read, keep names and data paired, return nothing for an unusable image, and let the caller tell that the container was damaged. Intact containers must load exactly as today.

The image part of the container is read by a loop that has no end condition. It is `while (true)` inside a `try`, and the normal way out is the end-of-stream exception from `ReadInt32` once the last record has been consumed. The `catch (Exception)` under it is empty, so it has to accept every other failure as well. An ordinary end, a negative length, a cut-off record and a broken gzip stream all come out the same way: the loop stops and nothing is said.

The broken gzip case does the most harm, because of the order inside the loop. The name goes into `imageNames` first, then a `.dsx` entry is handed to `StorageHelper.Uncompress`, and only after that does the result go into `imageDatas`. If the inflate throws, the name is already stored and its data never arrives. The two lists are documented as parallel, yet they now differ by one.

Take a container with `a.jpg` holding bytes 9, 9, then `b.dsx` with a gzip header but a ruined body, then `c.jpg` holding the single byte 7. Under the present lines, assuming the inflate throws on the ruined body, `imageNames` ends as `a.jpg`, `b.dsx` while `imageDatas` has one entry. `ReadImageData("b.dsx")` matches at index 1 and evaluates `imageDatas[1]`, which raises an out-of-range exception. `ReadImageData("c.jpg")` returns null, although those bytes are perfectly sound and sit right behind the bad record.

With the new loop the same input gives three names and three data entries: 9, 9, then null, then 7. Looking up `b.dsx` returns null, `c.jpg` returns its byte, and `isDamaged` is true. The lookup needs no new logic for this, since it already skips a null entry. I only want a comment there, because null now has a definite meaning. One consequence is worth stating: when two records share a name and the later one is unusable, the earlier good one is returned, where today that lookup throws.

The smallest possible fix is to swap the order so the name is added after the inflate. That would keep the lists even, but the outer `catch` would still end the loop at the first bad image and drop everything after it, and the caller would still hear nothing. Each record carries its own lengths, so by the time an inflate fails the stream already stands at the start of the next record. There is no reason to give up there. The `try` therefore belongs around the decoding of one record, not around the whole walk.

Once the `try` shrinks, the walk has to find its own end. The reader sits on a `MemoryStream`, so position and length are both known, and looping while the position is below the length makes the ordinary end a plain condition. Two reads per record share the same concerns, a length that may be missing or negative and bytes that may run out, so I put them in one helper, `ReadBlock`. It returns null when no usable length is there, and otherwise the bytes, with `complete` saying whether all of them were present.

The results for cut-off input have to stay what they are. Today a short last image is kept with whatever bytes remain, because `ReadBytes` returns fewer instead of throwing. If a record declares 10 image bytes and only 4 are left, the present code stores those 4 and gives no hint. The new code stores the same 4 and sets `isDamaged`. A short name, or a name with no image length behind it, yields no entry today, and it still yields none, but it now sets the flag too. So do one to three stray bytes at the end, which cannot form a length.

The helper also limits the request to what the stream still holds. At present an absurd length such as `int.MaxValue` goes straight to `ReadBytes`, which probably fails on the allocation and loses the record. With the limit it behaves like any other short image: the remaining bytes are kept and the container is marked. A negative length ends the walk as before, since nothing after it can be located.

The header keeps its strictness. The mesh name and the model length are read without any tolerance, and an exception there still reaches the caller, as does a failure to inflate the model further down. The comment that explains this by pointing at the `try` would become misleading, so it is reworded. One quiet case in that area does deserve the flag: if the model bytes come back shorter than their declared length, the stream is used up and the image loop never runs, so the container would look whole with no images. Comparing `modelData.Length` with `nCount` covers that.

For reporting I chose a single public field, in keeping with the other public fields on the class. Throwing would take away the images that callers can use today. A separate list of bad names would mostly repeat what the null entries already say, and it could not describe a record whose name was itself cut off. The name decoding sits inside the per-record `try` as well, because a failure there is swallowed today and should not start escaping; such a record gets an empty name and null data.

Callers mostly take the loaded object and read `modelData`, `meshName` or an image by name, and for an intact container all of these come out the same, including a gzipped container whose image is asked for in different letter case. Code that walks `imageDatas` directly could now meet a null where the list used to stop short. Whether anything does that without a null check still has to be checked.

Tests should pin the three-image case above: equal list counts, null for `b.dsx`, the byte 7 for `c.jpg`, and the flag set. A container cut inside its last image should keep the short bytes and set the flag, one cut inside a name should drop that record and set it, and one with a short model block should set it with no images. An intact container must leave the flag false, and a header too short to hold its first length must still throw.

@@ -18,10 +18,15 @@
         public string meshName = "";
         /// <summary>
         /// imageNames and imageDatas are parallel lists: entry i of one belongs with entry i of the
-        /// other.
+        /// other. An image that could not be unpacked keeps its entry, with null as its data.
         /// </summary>
         public List<string> imageNames = new List<string>();
         public List<byte[]> imageDatas = new List<byte[]>();
+        /// <summary>
+        /// True when the container ended inside an item, held an invalid image record, or had an
+        /// image that could not be unpacked. Everything that could be read is still available.
+        /// </summary>
+        public bool isDamaged = false;
 
         public XzFileReader()
         {
@@ -41,6 +46,7 @@
                 if (imageName.ToLower() == shortName.ToLower())
                 {
                     byte[] curData = imageDatas[i];
+                    // Null marks an image that could not be unpacked; an earlier match still stands.
                     if (curData != null)
                     {
                         data = MemoryHelper.CloneArray(curData);
@@ -50,6 +56,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns null for null or empty input. Damage in the image records does not throw: what
+        /// could be read is kept and isDamaged is set.
+        /// </summary>
         public static XzFileReader FromXZData(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -66,41 +76,46 @@
 
             // 读取网格名称及模型数据
             int nCount = reader.ReadInt32();
-            // These header reads are outside the try, so a malformed header throws to the caller.
+            // Without a readable header there is nothing to keep, so these reads throw to the caller.
             byte[] shortNameGb = reader.ReadBytes(nCount);
             xzReader.meshName = EncodingHelper.DecodingGb2String(shortNameGb);
 
             nCount = reader.ReadInt32();
             byte[] modelData = reader.ReadBytes(nCount);
+            xzReader.isDamaged = modelData.Length < nCount;
 
             // 读取所有贴图数据
-            try
+            // A truncated last image is kept short; a record without image data is dropped.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                // Records are read until one throws, normally BinaryReader's end-of-stream error
-                // at the next length. A record is added only after all four reads succeed.
-                // ReadBytes returns fewer bytes at the end instead of throwing, so a truncated
-                // last image is kept short.
-                while (true)
+                bool complete;
+                shortNameGb = ReadBlock(reader, out complete);
+                byte[] imageData = complete ? ReadBlock(reader, out complete) : null;
+                xzReader.isDamaged |= !complete;
+                if (imageData == null)
                 {
-                    nCount = reader.ReadInt32();
-                    shortNameGb = reader.ReadBytes(nCount);
+                    break;
+                }
 
-                    int nLength = reader.ReadInt32();
-                    byte[] imageData = reader.ReadBytes(nLength);
-
-                    string strShortName = EncodingHelper.DecodingGb2String(shortNameGb);
-                    xzReader.imageNames.Add(strShortName);
+                string strShortName = "";
+                try
+                {
+                    strShortName = EncodingHelper.DecodingGb2String(shortNameGb);
                     // Entries whose name contains '.dsx' are always passed to Uncompress, which
                     // returns them unchanged if they are not gzip.
                     if (strShortName.IndexOf(".dsx") >= 0)
                     {
                         imageData = StorageHelper.Uncompress(imageData);
                     }
-                    xzReader.imageDatas.Add(imageData);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // Only this image is lost: the reader already stands at the next record.
+                    imageData = null;
+                    xzReader.isDamaged = true;
+                }
+                xzReader.imageNames.Add(strShortName);
+                xzReader.imageDatas.Add(imageData);
             }
             // Model bytes are inflated only when they carry the gzip header.
             if (StorageHelper.IsCompressedData(modelData))
@@ -113,5 +128,23 @@
             }
             return xzReader;
         }
+
+        /// <summary>
+        /// Reads an Int32 length and that many bytes, or as many as are left. Returns null when the
+        /// length is missing or negative; complete is true only when every byte was present.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, out bool complete)
+        {
+            Stream stream = reader.BaseStream;
+            complete = false;
+            int length = stream.Length - stream.Position < sizeof(int) ? -1 : reader.ReadInt32();
+            if (length < 0)
+            {
+                return null;
+            }
+            byte[] block = reader.ReadBytes((int)Math.Min(length, stream.Length - stream.Position));
+            complete = block.Length == length;
+            return block;
+        }
     }
 }
